A dictation plugin that reports an awkward provider name can spoil dictation setup for everyone. If the name is missing, or matches one already listed, reading the provider list throws. If it has spaces around it, the plugin is listed but can never be matched to the setting.

Plugins without a usable name should be left out of the list and ignored when matching. When names clash, the first one listed should keep the name and the later one be left out, with a trace message for each omission. Surrounding spaces should not matter. Well-formed plugin names must behave as before.

The provider name arrives from two directions. One is the application setting, which DictationProviderName upper-cases and trims. The other is whatever each plugin returns from ProviderName, which is only upper-cased, both where Aliases builds its keys and where the default case looks for a match. The second source is code written by someone else, and the present lines trust it completely: they assume a non-null name, without padding, that nobody else uses. Each of those assumptions fails in its own way.

A null name is the bluntest case. In Aliases, plugin.ProviderName.ToUpper() throws a NullReferenceException, so whoever asked for the list gets an exception. The options page fills its provider combo from Aliases, so that is where a user would meet it. In the default case the same expression sits inside Any, so a nameless plugin that comes before the wanted one throws before the wanted one is examined. The comment there says Initialize catches and logs what is thrown, so the user ends up without a provider and with a log entry that says nothing about the plugin at fault.

A clash is just as bad for the list. Take a plugin called "Basic". Its key becomes "BASIC", which is already in the dictionary, and Add throws an ArgumentException. There is a nasty second act: the fill is guarded by _aliases.Count == 0, and by then the count is not zero. The next access skips the fill and returns a dictionary that lacks every plugin after the offender, with no sign that anything went wrong. With the new lines "BASIC" is found by ContainsKey, the plugin is traced and skipped, and the loop carries on to the remaining plugins in the same pass.

Padding is quieter. Suppose a plugin reports "Ortho " with a trailing space. Today its key is "ORTHO ", so it appears as an ordinary choice. Once that name is in the setting, DictationProviderName yields "ORTHO", the comparison "ORTHO " == "ORTHO" is false, and the default case throws the unknown-provider exception. The user picks something the program offered and is left without a provider. Under the new lines the key is "ORTHO", the plugin's normalized name is also "ORTHO", and the match succeeds.

The root of all this is that there are two rules for the same name. I would rather have one rule than patch each use, so NormalizeProviderName holds the upper-case-and-trim step, and both the setting and the plugin names go through it. GetPluginProviderName adds the one thing that is peculiar to plugins, which is turning a null name into an empty string. I keep that tolerance out of the shared helper on purpose: a null setting fails in DictationProviderName today, and changing that is a different question from the one about plugins.

For the list, an empty normalized name means there is nothing to show and nothing to match, so the plugin is skipped. That also covers a name made only of spaces, which today produces a blank-looking row. Inventing a label, such as the plugin's type name, would put a row on the screen that the setting could never lead back to, so I do not do that. The trace message carries the type name instead, which is the only useful identification left for a plugin without a name.

For clashes I considered letting the later plugin replace the earlier entry, or adding a numeric suffix. Replacing would let a plugin take over a built-in such as BASIC in the list, although a built-in name probably never reaches the plugin lookup at all. A suffix would create a name that no plugin reports and that therefore cannot be matched. Letting the first holder keep the name is predictable, and it agrees with FindPlugin, which uses FirstOrDefault over the same plugin collection. So the plugin that is listed and the plugin that is chosen are the same one, provided the collection keeps its order between calls.

The wrapper needs some care. Initialize hands it DictationProviderName, the trimmed form, and the wrapper then searches for the plugin by that name. It probably compares against the upper-cased plugin name, as the code here does, in which case "ORTHO" would still miss "ORTHO " one step later. So Initialize now finds the plugin itself and passes plugin.ProviderName.ToUpper(). For every name that matches today this is the same string as before, because a match today requires the upper-cased name to equal the trimmed setting. Only padded names yield a different value.

What I still have to check is the wrapper's own search. If it reads ProviderName from every plugin without tolerating null, a nameless plugin ahead of the chosen one could still make construction fail there. That would call for a small follow-up in the wrapper, and the list and the matching are worth correcting either way.

Two small changes in behaviour deserve a mention. A setting that was saved with padding probably no longer equals a key in the combo, because the key is now trimmed, so such a row may not be preselected; that choice never worked, so little is lost. And if one plugin is called " Ortho" and a later one "Ortho", the setting "ORTHO" selects the second today and the first from now on. That follows from treating the two as one name, and the trace message points out the one that is left out of the list.

The unknown-provider exception keeps its text and its place. It is also raised more faithfully: with a nameless plugin installed, an unknown name currently ends in a NullReferenceException rather than the message asking the user to pick a supported provider. Both comments that describe the old matching and the throwing Add have to change with the code, and so does the summary at the top, which promises every plugin in the list.

Tests should cover the list with plugin names null, "   ", "Basic", "Ortho " and a second "ortho", expecting a single "ORTHO" key, the original BASIC item untouched and no exception on either the first or a later access. For matching, the setting "ortho" should resolve to IDictationPlugin when the plugin reports "Ortho " and a nameless plugin precedes it, and a name that nobody reports should still raise the ApplicationException. A plain, well-formed plugin should give the same key and the same wrapper argument as now.

@@ -2,8 +2,9 @@
  * Chooses, creates and holds the single dictation provider for the application, based on the
  * provider name in the application settings. The name is upper-cased and trimmed, then mapped to a
  * built-in provider type or to a plugin. Initialize builds and starts an instance, which Current
- * hands out and creates on first use. Aliases lists the built-in names plus every dictation plugin
- * for display, and TearDown releases the current provider.
+ * hands out and creates on first use. Aliases lists the built-in names plus the dictation plugins
+ * for display, leaving out plugins with a blank name or one that is already listed, and TearDown
+ * releases the current provider.
  */
 using System;
 using System.Windows.Forms;
@@ -57,9 +58,12 @@
                 // provider name may be the name of a plugin or one of the existing named providers, like "FILE" or "DRAGON."
                 if(dictationProviderType == typeof(IDictationPlugin))
                 {
-                    // A plugin match is signalled by the interface type itself, so the configured
-                    // name is passed to the wrapper to find the plugin.
-                    provider = new Meltavex.Applications.PacsViewer.ThirdPartyIntegration.Wrappers.DictationPluginWrapper(DictationProviderName);
+                    // A plugin match is signalled by the interface type itself, so the plugin is
+                    // looked up again here. The wrapper gets the name as the plugin reports it, in
+                    // upper case only, because the configured name has lost any surrounding white
+                    // space that the plugin's own name may still carry.
+                    IDictationPlugin plugin = FindPlugin(DictationProviderName);
+                    provider = new Meltavex.Applications.PacsViewer.ThirdPartyIntegration.Wrappers.DictationPluginWrapper(plugin.ProviderName.ToUpper());
                 }
                 else
                 {
@@ -108,8 +112,8 @@
             get
             {
                 // The dictionary is filled once, on first access, so plugins added later are not
-                // picked up. Keys are upper case, and a plugin whose upper-cased name matches an
-                // existing key makes Add throw.
+                // picked up. Keys are upper case with no surrounding white space. A plugin that has
+                // no usable name, or whose name is already a key, is traced and left out.
                 if (_aliases.Count == 0)
                 {
                     _aliases.Add("BASIC", new ControlItem(Strings.R_DictationProviders0002, "BASIC"));
@@ -119,7 +123,23 @@
 
                     foreach (IDictationPlugin plugin in PluginManager.Instance.GetImplementingPlugins<IDictationPlugin>())
                     {
-                        string providerName = plugin.ProviderName.ToUpper();
+                        string providerName = GetPluginProviderName(plugin);
+
+                        // The configured setting is matched by name, so a plugin without one could
+                        // never be selected from the list.
+                        if (providerName.Length == 0)
+                        {
+                            Trace.WriteLine(String.Format("<Dictation> Plugin {0} has no provider name and is not listed. {1}", plugin.GetType().FullName, DateTime.Now.ToString("HH:mm:ss FFFF")));
+                            continue;
+                        }
+
+                        // The first holder of a name keeps it, whether built-in or plugin.
+                        if (_aliases.ContainsKey(providerName))
+                        {
+                            Trace.WriteLine(String.Format("<Dictation> Plugin {0} uses the provider name {1}, which is already taken, and is not listed. {2}", plugin.GetType().FullName, providerName, DateTime.Now.ToString("HH:mm:ss FFFF")));
+                            continue;
+                        }
+
                         _aliases.Add(providerName, new ControlItem(providerName, providerName));
                     }
                 }
@@ -149,8 +169,31 @@
         {
             get
             {
-                return App.Instance.AppSettings.DictationProvider.ToUpper().Trim();
-            }
+                return NormalizeProviderName(App.Instance.AppSettings.DictationProvider);
+            }
+        }
+
+        // The one form in which provider names are listed and compared: upper case with no
+        // surrounding white space.
+        private static string NormalizeProviderName(string name)
+        {
+            return name.ToUpper().Trim();
+        }
+
+        // A plugin may report no name at all. That comes back as an empty string, which is never
+        // listed and never looked for.
+        private static string GetPluginProviderName(IDictationPlugin plugin)
+        {
+            string name = plugin.ProviderName;
+
+            return name == null ? String.Empty : NormalizeProviderName(name);
+        }
+
+        // Returns the first plugin with the given normalized name, or null when there is none.
+        // Aliases also keeps the first plugin when several share a name.
+        private static IDictationPlugin FindPlugin(string providerName)
+        {
+            return PluginManager.Instance.GetImplementingPlugins<IDictationPlugin>().FirstOrDefault(plugin => GetPluginProviderName(plugin) == providerName);
         }
 
         internal static Type DictationProviderType
@@ -188,11 +231,12 @@
                         string newTemplate = "<?xml version=\"1.0\"?><FileBasedDictationStartupParameters xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><RemoteAddress>[[REMOTEADDRESS]]</RemoteAddress><RemotePort>[[REMOTEPORT]]</RemotePort><RemotingObject>[[REMOTINGOBJECT]]</RemotingObject><PatientID>[[PATIENTID]]</PatientID><PatientGroup>[[PATIENTGROUP]]</PatientGroup><AccessionNumber>[[ACCESSIONNUMBER]]</AccessionNumber><StudyUID>[[STUDYUID]]</StudyUID><Ticket>[[TICKET]]</Ticket><ContextDisplay>[[CONTEXTDISPLAY]]</ContextDisplay><Facility>[[FACILITY]]</Facility><Modality>[[MODALITY]]</Modality><Message>[[MESSAGE]]</Message><AudioFormType>[[AUDIOFORMTYPE]]</AudioFormType><FileName>[[FILENAME]]</FileName></FileBasedDictationStartupParameters>";
                         oldSettings.Machine.SetString("Dictate File Template", newTemplate);
                         return typeof(FileBasedDictationProvider);
-                    // Any other name is matched case-insensitively against plugin provider names;
-                    // an unmatched name throws, and Initialize catches and logs that exception.
+                    // Any other name is matched against plugin provider names, ignoring case and
+                    // surrounding white space, and plugins without a name are passed over. An
+                    // unmatched name throws, and Initialize catches and logs that exception.
                     default:
                         // Look for external provider types.
-                        if (PluginManager.Instance.GetImplementingPlugins<IDictationPlugin>().Any(plugin => plugin.ProviderName.ToUpper() == providerName))
+                        if (FindPlugin(providerName) != null)
                             return typeof(IDictationPlugin);
 
                         throw new ApplicationException(string.Format("Unknown dictation provider: {0}. Please select a supported dictation provider in the options.", providerName));
